A Vertica connection always opens the database whose name equals the username. Anyone whose login differs from the database name cannot connect to the right one, and there is nowhere to say otherwise. Let the data source optionally carry the database name after a slash, as in `db1:5433/sales` or `db1/sales`, and connect to that database, whether or not credentials are supplied. If the name is left out or blank, the username must still serve as the database name. Data sources without a slash must produce the same connection string as today.

The connection string is assembled from three inputs: the data source, the credentials and the load balancing flag. The data source only ever supplies a host and a port, and when credentials exist the database is set to `Credentials.Username`. That is a workable convention where every login has a database of the same name, but it is the only possibility. A shared database used by several logins cannot be reached, because no input lets the user name it.

Someone might already try to write the database into the data source, and that goes wrong quietly. Take `db1:5433/sales` with the username `reporter`. The split on the first colon gives `db1` and `5433/sales`, the second piece is not an integer, so the fallback makes the whole text the host, no port is assigned, and the database is `reporter`. With the new behaviour the same input gives host `db1`, port 5433 and database `sales`. For plain `db1:5433` and the same user, both give host `db1`, port 5433 and database `reporter`.

I put the name in the data source rather than adding a constructor parameter. `VerticaAdapter` builds this object from its own data source, the credentials and its load balancing setting, so a new parameter would do nothing until the adapter had a matching setting too. The data source already packs host and port into one text, and a slash followed by a database name is a familiar continuation of that form. A slash has no place in a host name or a port number, so no data source that can work today should change meaning.

The order of the two splits matters. The database has to come off first, at the first slash, and only the part in front of it goes through the existing colon handling. Otherwise the port text would still contain the database and fail to parse. It also means that a colon inside a database name does no harm: `db1/sales:old` yields host `db1` and database `sales:old`. The fallback host must then be the server part and not the full `DataSource`, or `db1/sales` would keep its suffix in the host.

A few inputs need a decision. A trailing slash, as in `db1:5433/`, names no database, so the slash is dropped and the username is used as before; a name made only of spaces is treated the same way, and spaces around a real name are trimmed. A text that begins with a slash has no host to separate, so it stays whole as the host, exactly as it is now. A text without a slash returns unchanged, which keeps the port parsing and its fallback as they are for every existing setup.

Without credentials, no database is written today, and that must remain so when none is named. If the data source does name one, though, ignoring it just because the credentials are missing would be surprising, so I set it in that case as well. User, password and the 120 second timeout still depend on credentials. The `DataSource` property keeps returning the text it was given, slash included, because the separation happens only while the connection string is made. Other code that reads the adapter's data source as a bare host and port probably deserves a check, but it meets a slash only once somebody chooses to use the new form.

Tests should parse the resulting string back through `VerticaConnectionStringBuilder` and compare host, port and database instead of matching raw text. The cases worth pinning are host alone, host with port, each of those followed by a database, the trailing slash, the leading slash, and a named database with null credentials. One further test should confirm that null credentials and no slash still leave the database unset. The comments about the host fallback and the origin of the database name also have to be brought in line, since both would otherwise be wrong.

@@ -12,12 +12,14 @@
 	{
 		private const string LoadBalanceConnectionString = "ConnectionLoadBalance";
 		private const int DefaultConnectionTimeout = 120;
+		private const char DatabaseSeparator = '/';
 		private readonly bool connectionLoadBalance;
 
 		/// <summary>
 		/// Initializes a new instance of the class VerticaConnectionInformation.
 		/// </summary>
-		/// <param name="dataSource"> The DataSource used to set the connection string. </param>
+		/// <param name="dataSource"> The DataSource used to set the connection string, written as
+		/// host[:port][/database]. Without a database, the username is used as the database name. </param>
 		/// <param name="credentials"> The credentials. </param>
 		/// <param name="connectionLoadBalance"> Whether connection load balancing is enabled. </param>
 		public VerticaConnectionInformation([NotNull] string dataSource, AdapterCredentialsValue credentials, bool connectionLoadBalance)
@@ -33,12 +35,34 @@
 
 		public string DataSource { get; }
 
+		/// <summary>
+		/// Returns the host and optional port of a data source, and the database it names or null.
+		/// </summary>
+		private static string SplitOffDatabase(string dataSource, out string database)
+		{
+			database = null;
+			var separatorIndex = dataSource.IndexOf(DatabaseSeparator);
+			// A leading separator has no host in front of it, so the text is left whole.
+			if (separatorIndex <= 0)
+			{
+				return dataSource;
+			}
+
+			var name = dataSource.Substring(separatorIndex + 1).Trim();
+			if (name.Length > 0)
+			{
+				database = name;
+			}
+			return dataSource.Substring(0, separatorIndex);
+		}
+
 		private string MakeConnectionString()
 		{
 			var postgresConnectionStringBuilder = new VerticaConnectionStringBuilder();
+			var server = SplitOffDatabase(DataSource, out var database);
 			// Splits on the first colon only, so "db1:5433" gives host "db1" and port 5433; a
-			// non-numeric port or no colon leaves the whole DataSource as the host.
-			var hostAndPort = DataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			// non-numeric port or no colon leaves the whole server part as the host.
+			var hostAndPort = server.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (hostAndPort.Length == 2 && int.TryParse(hostAndPort[1], out var port))
 			{
 				postgresConnectionStringBuilder.Host = hostAndPort[0];
@@ -46,19 +70,23 @@
 			}
 			else
 			{
-				postgresConnectionStringBuilder.Host = DataSource;
+				postgresConnectionStringBuilder.Host = server;
 			}
 
 			// Load balancing is always written, as 1 or 0, even when no credentials are given.
 			postgresConnectionStringBuilder.Add(LoadBalanceConnectionString, connectionLoadBalance ? 1 : 0);
-			// User, password, database and the 120 second timeout are set only when credentials
-			// exist; the database name is taken from the username.
+			// User, password and the 120 second timeout are set only when credentials exist. A
+			// database named in the DataSource is always set; otherwise the username, if any, is used.
 			if (Credentials != null)
 			{
 				postgresConnectionStringBuilder.User = Credentials.Username;
 				postgresConnectionStringBuilder.Password = Credentials.Password;
-				postgresConnectionStringBuilder.Database = Credentials.Username;
+				postgresConnectionStringBuilder.Database = database ?? Credentials.Username;
 				postgresConnectionStringBuilder.ConnectionTimeout = DefaultConnectionTimeout;
+			}
+			else if (database != null)
+			{
+				postgresConnectionStringBuilder.Database = database;
 			}
 			return postgresConnectionStringBuilder.ConnectionString;
 		}
